A row of this class is a pair: a function status code linked to an Skp code. Today the two ends can only be assigned one after the other, and each assignment checks write access for its own column. If the first is accepted and the second refused, the object is left holding a mix of new and old ids that nobody asked for. Callers need a way to set both ends as one all-or-nothing step, under the same access rules and messages as the single properties. Those rules and the column names should be stated once, not per property.

The object models a link, so its two ids only mean something together. The present code treats them as two unrelated values. EKodyFunkceStatu_id and EKodySkp_id each have a setter that looks at write access for its own column, either throws OnlyInformationException or goes on, and knows nothing of the other end. A caller who wants to repoint a link has to assign twice.

The trouble lies in the gap between those two assignments. Access is asked per column name, so a session may be allowed to write one column and not the other. Take an object holding status A and Skp code X, where eKodyFunkceStatu_id is writable and eKodySkp_id is not, and a caller who wants B and Y. The first setter stores B. The second finds no write access, sees that Y is neither AccessDeny nor equal to X, and throws. The object now holds B and X.

That pair was never asked for by anyone. A caller who catches the exception, shows its text and carries on still has the altered object in hand. FillDataRowFromPropertiesBeforeSaveMDA copies both .Value results into the row without looking at how they got there, so a later save would probably carry B and X along. An exception type named OnlyInformationException suggests that carrying on is a normal thing to do, though I am inferring that from the name.

The cure is to ask both questions before storing either answer. For that the access decision has to be separate from the assignment, and at present the two are fused inside each setter. So I pull the decision out into a private method, CanStoreLink, which takes the column name, the current id and the new id. It returns true when the value may be stored, returns false when it is to be quietly ignored, and throws when it must be refused.

On top of that sits a public SetLink with one parameter per end. It calls CanStoreLink for the status column and then for the Skp column, keeps both answers, and only then assigns. In the example above the first call gives true, the second throws, and no field has been touched: the object still holds A and X. If both columns are writable, both calls give true and the object ends with B and Y, exactly as two successful assignments would leave it.

I considered letting SetLink use the existing setters and restore the first id if the second one throws. That needs a catch block, and the restore would either go through the setter again or write the field directly, which is more to reason about than never writing too early. Leaving it to callers to check access beforehand is worse still, because each would have to repeat the rule about AccessDeny and equal values to get the same outcome as the setters.

The quiet case deserves care. Without write access, a setter today ignores a value that is AccessDeny or equal to the current id. This matters because the getter hands out AccessDeny when reading is not allowed, and a form that reads and writes everything back must not fail over it. SetLink keeps the same rule per end. With the same access as before, SetLink(B, AccessDeny) stores B, leaves X alone and throws nothing, which matches what the two setters do with those values.

So all-or-nothing here means that a refusal changes nothing. It does not mean that an ignored end blocks the other one. I think that is the right reading: an ignored value is one the caller is not really trying to change, and rejecting it would make the new method stricter than the properties beside it. I say so in the summary on SetLink so that nobody has to work it out from the conditions.

The setters themselves then reduce to one condition and one assignment, using the same CanStoreLink. Their results stay as they are. The old condition throws when access is missing, the value is not AccessDeny and it differs from the current id; otherwise it stores only if access is there. The helper tests access first and returns true, then tests the same two comparisons in the same order, then returns false. The one difference is that IsAccessWrite is asked once per assignment instead of twice, which should not matter as long as it only answers a question.

The comparisons keep DBGuid on both sides, because the helper's parameters are typed DBGuid just as the field and value are. That is important for a fresh object, whose fields start as null: the comparison of a null current id with a new one uses the same operator as before. I do not add any special treatment of null, in SetLink or elsewhere, since the setters have none and the point is for both routes to agree.

The message text also has to survive. Today each setter spells out the whole sentence, differing only in the column name after isp_eKodyFunkceStatuKodySkp/. The helper builds it from the column it is given, so a refused Skp id still ends in eKodySkp_id in the same brackets. If both ends are refused, SetLink reports the status column, since it is checked first. A caller assigning the properties in that order would meet the same message first.

Once the column name is an argument, leaving it as a loose literal is asking for a slip. Each of the two names currently stands as text in six spots: loading, saving, the read check, two write checks and the message. With SetLink there would be yet another use, and a mistyped name would check access for one column while storing into another. Two private constants, ColumnKodyFunkceStatu and ColumnKodySkp, now serve the row mapping, the read checks and the write checks. Their values are the very strings used today, so the DataRow columns do not change.

One oddity stays as it is. With write access, AccessDeny is stored like any other value, both in the setter today and through the helper. It could be argued that the sentinel should never reach a field, but changing that would alter what the properties do for existing callers and has nothing to do with setting the pair together. The comment on the helper states that write access stores any value, so the behaviour is at least written down.

Tests should fix the four access combinations for SetLink: both writable, either one alone, and neither. The telling one is status writable and Skp not, with two new ids: the exception must name eKodySkp_id and both properties must still read as A and X afterwards. The mirrored case should name eKodyFunkceStatu_id and leave the pair alone too. Beyond that, an AccessDeny or unchanged id for the locked end must let the other end through, and the single setters should be checked for the same exception text as before.

@@ -3,7 +3,9 @@
  * eKodyFunkceStatu_id and eKodySkp_id. The static LoadToList overloads take either a raw where
  * string or a lambda, which is turned into SQL first. Both paths end in the base LoadToList. The
  * two overrides copy those columns from a DataRow into the private fields and back. The public
- * properties check read and write access per column name.
+ * properties check read and write access per column name. SetLink assigns both links in one step:
+ * if either one is refused, neither is changed. The setters and SetLink share one write rule,
+ * which is in CanStoreLink.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +32,11 @@
             get { return "_eKodyFunkceStatuKodySkp"; }
         }
 	
+		// Column names of the two links. They are used for the DataRow as well as for the access
+		// checks, so both always speak of the same column.
+		private const string ColumnKodyFunkceStatu = "eKodyFunkceStatu_id";
+		private const string ColumnKodySkp = "eKodySkp_id";
+	
 		public enum Properties
 		{
 			ID,
@@ -50,16 +57,16 @@
         {
 			// Each column value is turned into a string and assigned to a DBGuid field, so this
 			// depends on DBGuid converting implicitly from string.
-			eKodyFunkceStatu_id = dr["eKodyFunkceStatu_id"].ToString();
-			eKodySkp_id = dr["eKodySkp_id"].ToString();
+			eKodyFunkceStatu_id = dr[ColumnKodyFunkceStatu].ToString();
+			eKodySkp_id = dr[ColumnKodySkp].ToString();
 		}
 
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
 			// Both fields start as null, so they must be loaded or set before this runs, because
 			// .Value is read on each.
-			dr["eKodyFunkceStatu_id"] = eKodyFunkceStatu_id.Value;
-			dr["eKodySkp_id"] = eKodySkp_id.Value;
+			dr[ColumnKodyFunkceStatu] = eKodyFunkceStatu_id.Value;
+			dr[ColumnKodySkp] = eKodySkp_id.Value;
 		}
 
         public override bool JeToModelovanyObjekt
@@ -90,22 +97,16 @@
             {
 				   // Reading without access does not throw; it returns the sentinel
 				   // DBGuid.AccessDeny instead of the stored value.
-				   if (IsAccessRead("eKodyFunkceStatu_id"))
+				   if (IsAccessRead(ColumnKodyFunkceStatu))
 					return this.eKodyFunkceStatu_id;
 				else
 					return DBGuid.AccessDeny;
             }
             set
             {
-                   // The setter throws only when write access is missing, the value is not
-                   // AccessDeny and it differs from the current one. Without write access, any
-                   // other assignment is quietly dropped. For example, writing back the AccessDeny
-                   // read from the getter does nothing.
-                   if (!(IsAccessWrite("eKodyFunkceStatu_id")) && (value != DBGuid.AccessDeny) && (eKodyFunkceStatu_id != value))
-                    throw new CYVETO.CYVETOFramework.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatuKodySkp/eKodyFunkceStatu_id)");
-				else
-                    if (IsAccessWrite("eKodyFunkceStatu_id"))
-                    		this.eKodyFunkceStatu_id = value;
+                // CanStoreLink throws when the value must be refused.
+                if (CanStoreLink(ColumnKodyFunkceStatu, this.eKodyFunkceStatu_id, value))
+                    this.eKodyFunkceStatu_id = value;
             }
         }
     
@@ -113,21 +114,50 @@
         {
             get
             {
-				   if (IsAccessRead("eKodySkp_id"))
+				   if (IsAccessRead(ColumnKodySkp))
 					return this.eKodySkp_id;
 				else
 					return DBGuid.AccessDeny;
             }
             set
             {
-                   // The access rules here are the same as for EKodyFunkceStatu_id, but they are
-                   // checked against the column name "eKodySkp_id".
-                   if (!(IsAccessWrite("eKodySkp_id")) && (value != DBGuid.AccessDeny) && (eKodySkp_id != value))
-                    throw new CYVETO.CYVETOFramework.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatuKodySkp/eKodySkp_id)");
-				else
-                    if (IsAccessWrite("eKodySkp_id"))
-                    		this.eKodySkp_id = value;
+                if (CanStoreLink(ColumnKodySkp, this.eKodySkp_id, value))
+                    this.eKodySkp_id = value;
             }
+        }
+    
+		/// <summary>
+		/// Sets both ends of the link in one step. If write access refuses either end, the exception
+		/// is thrown before anything is stored and the object keeps its current pair.
+		/// An end that the single property would quietly ignore (AccessDeny or an unchanged id
+		/// without write access) is ignored here too and does not block the other end.
+		/// </summary>
+        public void SetLink(DBGuid kodyFunkceStatu_id, DBGuid kodySkp_id)
+        {
+            // Both ends are checked first; no field may be assigned before the second check passes.
+            bool storeKodyFunkceStatu = CanStoreLink(ColumnKodyFunkceStatu, this.eKodyFunkceStatu_id, kodyFunkceStatu_id);
+            bool storeKodySkp = CanStoreLink(ColumnKodySkp, this.eKodySkp_id, kodySkp_id);
+
+            if (storeKodyFunkceStatu)
+                this.eKodyFunkceStatu_id = kodyFunkceStatu_id;
+            if (storeKodySkp)
+                this.eKodySkp_id = kodySkp_id;
+        }
+    
+		/// <summary>
+		/// Write rule shared by both links. With write access any value may be stored. Without it,
+		/// a value that is not AccessDeny and differs from the current one throws; any other value
+		/// returns false and is to be dropped, e.g. the AccessDeny read from the getter.
+		/// </summary>
+        private bool CanStoreLink(string column, DBGuid current, DBGuid value)
+        {
+            if (IsAccessWrite(column))
+                return true;
+
+            if ((value != DBGuid.AccessDeny) && (current != value))
+                throw new CYVETO.CYVETOFramework.Exceptions.OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyFunkceStatuKodySkp/" + column + ")");
+
+            return false;
         }
     
 		private DBGuid eKodyFunkceStatu_id = null;
